Once the Earthmother quest is complete, the next stairs trip that ends in the main dungeon turns the arrival stairs into an altar, even when the trip started in the main dungeon too. A player who gets back there by some other route and then walks from one main level to the next loses the stairs joining those two levels. Only stairs that lead out of the main dungeon should ever become the altar. A trip between two main levels should leave everything in place, and the altar and piety should still come on a later trip that qualifies.

The swap is meant to close off the side trip once the quest is over: the player comes back by the stairs, and the stairs they came out of become an altar for the rescued god, with 20 piety on top. The handler decides this from three facts, namely that the swap has not happened yet, that parentQuest.Complete is true, and that _event.stairs.destination.IsMainDungeon is true. None of them says anything about where the trip began or where the arrival stairs lead.

That is the cause of the problem. A destination inside the main dungeon is true of a return from the side level, but equally true of an ordinary walk from one main level to the next. The search at the arrival cell does not help, because it takes the first pickup whose type is DungeonStairsInteraction and stops there. Any stairs will do.

In the intended flow the first trip after completion is probably the way out of the Earthmother level, so the mistake stays hidden. Nothing in the conditions guarantees it, though. If the player reaches the main dungeon by anything other than stairs, or if the return trip lands on a cell with no stairs on it, the swap is still pending and falls on whatever stairs are used next. Losing a link between two main levels is a serious result, since it may be the only way back up or down.

Take a player on main level 3 with the quest complete and the swap still pending, who goes down to main level 4. Under the present lines the destination is main level 4, IsMainDungeon is true, the search returns the stairs on level 4 that lead back to level 3, and those are the ones given up for the altar. Under the new lines the same stairs are examined, their own destination is level 3, which is also main dungeon, so they are passed over and the search gives null. The existing pickup != null check then skips the swap.

Now take the intended trip, from the side level up to main level 3. The destination is main again, and the stairs found at the arrival cell lead back to the side level, whose IsMainDungeon is false. The new search returns them, exactly as the old one did when they were the first stairs in the list, and the swap goes ahead. The trip in the other direction never gets as far as the search, because its destination is not main dungeon.

I could instead test the level the player is leaving. I prefer to look at the arrival stairs, because they are the object about to be destroyed, and the question that matters is what is lost with them. It also settles the odd case of two sets of stairs on one cell: the present loop stops at the first, whereas the new one carries on until it finds a set leading out. This relies on the arrival stairs pointing back to where the player came from, which is probably how stairs are paired here but should be checked against level generation.

A stricter rule would accept only stairs leading to the very level where the god was found. That needs the level to be remembered between the two events, which means new state in a class marked Serializable, and I do not want to risk existing saves for it. The cost is that, if there are other side levels, returning from one of them with the swap still pending can still place the altar there. That leaves the main route intact, which is the harm I am after.

The search moves into its own method, FindStairsOutOfMainDungeon, because a second test inside a loop already under three nested conditions would be hard to follow. It takes the event, so the level and cell it inspects are the same ones the handler used before. The constructor and both ProcessGameEvent signatures stay as they are, which matters because the quest selects this handler by its type.

Three comments would become wrong or incomplete. The file header promises the swap on the first stairs trip into the main dungeon, the altarSpawn summary does not say that the swap can stay pending across trips, and the note above the conditions counts three of them. Each has to describe the new rule.

A test should pin four trips after completion: main to main leaves the stairs standing and queues neither altar nor piety; side to main performs the swap; main to main followed by side to main still performs it on the second trip; and a cell listing main-to-main stairs ahead of stairs leading out gives up only the latter. It is also worth confirming that the Earthmother level itself does not report IsMainDungeon as true, since the altar would then never appear on the way back from it.

@@ -1,8 +1,9 @@
 /*
  * Completes the Earthmother quest when its trigger is found. It plays the discovery animation and
  * speech, takes the god from the altar on the trigger's cell and queues its conversion with
- * EarthmotherHandler. After completion, the first stairs trip into the main dungeon replaces the
- * arrival stairs with an altar for that god and grants 20 piety. god is set only by the find
+ * EarthmotherHandler. After completion, the first stairs trip into the main dungeon that arrives
+ * on stairs leading back out of it replaces those stairs with an altar for that god and grants 20
+ * piety. Stairs between two main dungeon levels are never replaced. god is set only by the find
  * handler.
  */
 using System;
@@ -20,7 +21,9 @@
     GodBase god;
 
     /// <summary>
-    /// Keeps the stairs-to-altar swap to a single time.
+    /// Keeps the stairs-to-altar swap to a single time. Stays false through trips between main
+    /// dungeon levels, so the swap is still pending when the player arrives on stairs that lead
+    /// out.
     /// </summary>
     bool altarSpawn;
 
@@ -56,30 +59,43 @@
         }
     }
     
+    /// <summary>
+    /// Finds the stairs at the arrival cell that lead back out of the main dungeon. Stairs that
+    /// join two main dungeon levels are passed over, since an altar in their place would cut the
+    /// way between those levels. Returns null when no stairs at the cell lead out.
+    /// </summary>
+    PickupBase FindStairsOutOfMainDungeon(DungeonStairsEvent _event)
+    {
+        List<PickupBase> pickupList = _event.stairs.destination.GetPickupList(_event.stairs.destPos.x, _event.stairs.destPos.y);
+
+        foreach (PickupBase checkPickup in pickupList)
+        {
+            if (checkPickup.GetType() == typeof(DungeonStairsInteraction))
+            {
+                // The arrival stairs' own destination is the level they lead back to.
+                DungeonStairsInteraction arrivalStairs = (DungeonStairsInteraction)checkPickup;
+
+                if (!arrivalStairs.destination.IsMainDungeon)
+                    return checkPickup;
+            }
+        }
+
+        return null;
+    }
+
     public virtual void ProcessGameEvent(DungeonStairsEvent _event)
     {
-        // The swap needs all three conditions: not done yet, quest complete, and the stairs lead
-        // into the main dungeon.
+        // The swap needs all four conditions: not done yet, quest complete, the stairs lead into
+        // the main dungeon, and the stairs at the arrival cell lead back out of it.
         if (!altarSpawn)
         {
             if (parentQuest.Complete)
             {
                 if (_event.stairs.destination.IsMainDungeon)
                 {   
-                    List<PickupBase> pickupList = _event.stairs.destination.GetPickupList(_event.stairs.destPos.x, _event.stairs.destPos.y);
-
-                    PickupBase pickup = null;
-
-                    // Takes the first DungeonStairsInteraction at the arrival cell.
-                    foreach (PickupBase checkPickup in pickupList)
-                    {
-                        if (checkPickup.GetType() == typeof(DungeonStairsInteraction))
-                        {
-                            pickup = checkPickup;
-
-                            break;
-                        }
-                    }
+                    // Null on a trip between main dungeon levels; the swap then waits for a later
+                    // trip.
+                    PickupBase pickup = FindStairsOutOfMainDungeon(_event);
 
                     if (pickup != null)
                     {
